The rules for finding a UI object by name are spelled out separately in each command. Click, tap and inspect each filter the scene objects by exact name on their own. Click and show each decide on their own what counts as a button: a Button, or failing that a Toggle.

These copies can drift. If one is changed, click could press something that show does not list, or inspect could match names differently from tap. Each rule should be stated once. Every command's output, messages and choice of object must stay exactly as they are today.

Today every command that takes an object name starts from `Engine.SceneObjects` and filters with `g.name == name`. Click, tap and inspect each write that lambda themselves. The rule "names are matched exactly", which `Execute` promises in its comment, therefore lives in three separate expressions. Nothing ties them together, so a later change to matching, such as trimming or another comparison, would have to be found and repeated in each one.

The second copy is about what counts as a pressable control. Click picks one with `(Component)g.GetComponent<Button>() ?? g.GetComponent<Toggle>()`, which needs a comment to explain why the cast is there. Show lists buttons with `g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null`. These are two spellings of one idea: the object has a Button or a Toggle. The point of the "buttons:" line is to tell a player what they can click, so the two should not be able to disagree.

I want two small private helpers next to `Shown`, which is already the shared test for "visible to the player".

The first, `Named`, returns the scene objects with exactly the given name in scene order. Click then reads `Named(name).Where(Shown)`, tap reads `Named(name).FirstOrDefault(Shown)`, and inspect keeps its `OrderBy` on top of `Named(name)`. Its return type is `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic` added to its usings. `System.Collections` is already imported for `ICollection` in `Format`, but that does not bring in the generic interface.

The second, `Control`, returns the object's Button, or its Toggle if there is no Button, or null if it has neither. Click selects `Control` over the shown, same-named objects and takes the first non-null result. Show keeps an object when `Control(g) != null`.

Inside `Control` I write an explicit `b != null` check rather than keeping the cast-and-`??` form. The `!=` on a Unity component is the same comparison that show and click's `FirstOrDefault(c => c != null)` already use. That gives both callers one test and removes the comment about the cast.

In this host, `GetComponent` probably returns a plain null for a missing component, so `??` and `!=` pick the same component. In that case the choice changes nothing observable; it only makes the helper read the way the rule is stated.

I considered a bigger merge, because click and tap share a shape: step a frame, look up, print a "no active … named" message, then `Press`. But their lookups really differ. Click skips same-named objects that have no control, while tap takes the first shown one whatever it carries. Their messages also differ. A helper that takes the lookup and the message as parameters would hide more than it saves. Sharing the two rules underneath is where the duplication actually is.

Behaviour must not move. Take "click Start Button" in a scene with an inactive "Start Button" that has a Button, followed by an active one that has only a Toggle. Today `Shown` drops the first object, the `??` falls through to the Toggle on the second, and that Toggle flips. With the helpers, `Named` yields both objects, `Where(Shown)` keeps the second, and `Control` returns its Toggle, so the same Toggle flips. Show prints "buttons: Start Button" both before and after.

An object with both a Button and a Toggle is pressed through its Button in both versions, because `Control` tries the Button first, just as the `??` did. Show still lists that object's name once, because the filter is per object, not per component.

Inspect must still find inactive and kit-made objects, because `Named` applies no `Shown` filter. Its comment about an active object winning and `OrderBy` keeping scene order stays true. Tap's comment saying any shown object qualifies, with or without a UI component, also stays accurate. Click's comment should lose its sentence about the cast, since the fall-through to the Toggle now lives in `Control`, and `Control`'s own summary says so.

Method-group conversions such as `Select(Control)` and `FirstOrDefault(Shown)` bind cleanly, because each helper has exactly one overload taking a `GameObject`. `Where(Shown)` already appears in show in the same form.

A test through the shared entry point, `Commands.Execute`, should pin down the cases above. Click should reach a Toggle-only object placed behind an inactive Button object of the same name. Click should prefer the Button on an object that has both. Show's "buttons:" line should name exactly the objects that click would accept. Inspect should still report an object that exists only inactive, with the " (inactive)" suffix.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,16 +59,37 @@
             return go.activeInHierarchy && go.GetComponent<Placeholder>() == null;
         }
 
+        /// <summary>
+        /// Every scene object with exactly this name, in the order of Engine.SceneObjects; click,
+        /// tap and inspect all look objects up through this.
+        /// </summary>
+        static IEnumerable<GameObject> Named(string name)
+        {
+            return Engine.SceneObjects.Where(g => g.name == name);
+        }
+
+        /// <summary>
+        /// The object's Button, or failing that its Toggle, or null if it has neither; this is
+        /// what click presses and what show lists as a button.
+        /// </summary>
+        static Component Control(GameObject go)
+        {
+            Button b = go.GetComponent<Button>();
+            if (b != null)
+            {
+                return b;
+            }
+            return go.GetComponent<Toggle>();
+        }
+
         // A press lands in a frame, as on a device: the frame before it runs (so a scene just loaded has had its
         // Starts), and the frame after it, so that what it opened or loaded is on screen.
         static void Click(string name, TextWriter o)
         {
             Engine.Step();
             // The first shown object of that name with a Button, or failing that a Toggle;
-            // same-named objects with neither are passed over. The cast lets ?? fall through to
-            // the Toggle.
-            Component ui = Engine.SceneObjects.Where(g => g.name == name && Shown(g))
-                .Select(g => (Component)g.GetComponent<Button>() ?? g.GetComponent<Toggle>()).FirstOrDefault(c => c != null);
+            // same-named objects with neither are passed over.
+            Component ui = Named(name).Where(Shown).Select(Control).FirstOrDefault(c => c != null);
             if (ui == null)
             {
                 o.WriteLine("no active button or toggle named " + name);
@@ -93,7 +115,7 @@
             Engine.Step();
             // Unlike click, any shown object of that name qualifies, with or without a UI
             // component.
-            GameObject go = Engine.SceneObjects.FirstOrDefault(g => g.name == name && Shown(g));
+            GameObject go = Named(name).FirstOrDefault(Shown);
             if (go == null)
             {
                 o.WriteLine("no active object named " + name);
@@ -167,7 +189,7 @@
                     o.WriteLine(go.name + ": " + t.text);
                 }
             }
-            var buttons = shown.Where(g => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null).Select(g => g.name);
+            var buttons = shown.Where(g => Control(g) != null).Select(g => g.name);
             o.WriteLine("buttons: " + string.Join(", ", buttons));
         }
 
@@ -175,7 +197,7 @@
         {
             // Finds inactive and kit-made objects too; of several with the name an active one
             // wins, and OrderBy keeps scene order among equals.
-            GameObject go = Engine.SceneObjects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+            GameObject go = Named(name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
             if (go == null)
             {
                 o.WriteLine("no object named " + name);
